Boolean operations on regions leave debris when both inputs follow the same arc but split it differently. Each arc is flattened on its own, so two arcs on one circle with different end points get different chords. Subtracting a part from its neighbour, or uniting two parts that meet along a curve, can then produce rows of hair-thin regions or gaps where the boundaries really coincide. Union, intersection and difference should treat overlapping arcs as the same boundary, whichever way they run and wherever they start. Arcs that share no circle with another should come out as they do now.

The region operations hand Clipper2 polygons, not arcs. ToPath takes the start point of the first segment and then appends whatever Geom.Flatten returns for each segment at kStep, which is half a degree. It gets one loop at a time and looks at one segment at a time. Nothing in ToPath or ToPaths knows that another loop, or the other input, may have an arc on the very same circle.

That matters because a flattened arc is only as good as its vertices. Flatten probably divides the sweep of the arc it is given into equal pieces, since a maximum step is all it receives besides the segment. Two arcs with the same ends then get the same vertices. Two arcs on one circle with different ends get vertices that interleave, so their chords cross each other again and again. Clipper2 sees two boundaries that weave around each other, and it reports every small triangle between them.

Take a circle of radius 10 around the origin, made of two half arcs starting at angle 0, and subtract the same circle started at 0.25°. Under the present lines, assuming equal division, the first polygon has its corners at multiples of 0.5° and the second has them halfway between. Each corner of the first sticks out past a chord of the second by 10·(1 − cos 0.25°), about 0.000095. That is some 95 times the last of the six decimals that kPrecision keeps, so rounding does not hide it. The difference comes back as 720 sliver triangles where the right answer is nothing.

This is not an exotic input. The notch calculation takes both the difference and the intersection of a profile and a notch contour, and another module unites contour parts one after another. Parts that fit together along a curve share that curve by design, and there is no reason for their arcs to begin and end at the same places. A caller that counts regions, or takes the first one, can be misled by debris of this kind.

One option is to drop small regions after the operation. I don't like it, because it needs an area limit that would also swallow small but genuine results, and it does nothing for slivers attached to a real outline, which would remain as jagged edges. A finer kStep only makes the slivers thinner and more numerous. Rounding more coarsely in Clipper2 would lose accuracy everywhere to cure one situation. The cause is that coincident arcs get different vertices, so that is what I want to remove.

Placing vertices at fixed multiples of kStep around each centre would be the obvious way to share them. It has an awkward side, though: an arc's own end can fall just beside such a multiple and create a very short edge, and the end of one arc would still be missing from the other. I prefer to let the arcs decide. For each circle I collect the ends of all arcs lying on it, sort them by angle, and divide every stretch between neighbouring ends evenly in steps of at most kStep. Any arc on the circle covers a whole number of stretches, so overlapping arcs receive identical vertices over the part they share.

This goes into a small private class, ArcCircle, holding a centre, a radius and the sorted ends. Gather builds the list from the segments that RegionOp already collects from both inputs, so the shared cuts reach subject and clip alike, and also two loops within one input. ToPaths and ToPath take the list as a parameter. Straight segments simply contribute their end point.

Direction needs care. Two parts meeting along a curve usually traverse it in opposite directions, one with a positive bulge and one with a negative. If each computed its points from its own start, the floating point results could differ in the last bit and occasionally round to different sixth decimals. So Points always walks counter-clockwise from the lower end, computes the angles from the stored ends, and reverses the list for a negative bulge. Both arcs then evaluate the same expressions with the same centre and radius.

Two circles count as one when their centres and radii agree within 1e-6, the smallest distance Clipper2 still resolves at this precision. Ends closer than that are merged too, so no needless tiny stretch appears. An arc still contributes its own start and end points to its path, not the merged one, because the neighbouring segments must join there. Where two ends differ by less than 1e-6 the paths can therefore still be one rounding unit apart at that spot. That is the limit of the precision already in use, and I accept it.

A merged end raises the degenerate cases. An arc so short that both its ends fall on the same stored end covers no stretch and becomes its chord. An arc of almost a full turn can also have both ends merged, and collapsing that would lose a whole circle, so when the absolute bulge is above 1 the walk covers every stretch. With a single stored end the gap has to be a full turn, because the difference of the angle with itself is zero. I take the nearest stored end, not the first one in range, so that the order of the two ends along the circle is kept.

With the new lines, the example circle gets the ends 0°, 0.25°, 180° and 180.25°. The stretches of 0.25° stay single edges, and the two of 179.75° need 360 pieces each, since 179.75 / 0.5 is 359.5. Both circles become the same polygon of 722 edges and the difference is empty. A lone quarter arc from 0° to 90° has no other end inside it, so it is still divided over its own sweep into 180 pieces, which is what I expect from Flatten today.

On the way back nothing should need to change. The header says FromPath matches polygon edges to the input segments through OnCurve, and the step comment says OnCurve allows for the sagitta of one step. No piece is longer than kStep beyond a 1e-9 allowance for rounding, so that allowance should still hold. The extra vertices lie on the input arcs, so runs of edges should join into arcs as before. The step comment does need correcting, because pieces can now be shorter than half a degree.

The cost is modest. Finding the circle of an arc is a linear search over the circles collected so far, which is quadratic in the number of distinct circles, but each comparison is trivial next to the hundreds of edges an arc produces. All segments of both inputs are gathered, including those of open loops that ToPaths leaves out. At worst such a loop adds a cut on an arc it touches, and that cut lies on the arc anyway.

A test should subtract the circle started at 0.25° from the one started at 0° and expect success with no regions, then repeat it with one of them reversed. A union of two parts sharing a curve, one with a longer arc than the other, should give a single region without holes. I would also check that a circle united with a distant square still returns two regions with the circle's arcs intact, and that two circles whose radii differ by 0.001 still leave a ring when subtracted, so that the matching does not reach too far.

@@ -1,8 +1,9 @@
 /*
  * Geometry routines on polylines and regions. A polyline is a list of Vertex segments, each with a
  * start point, an end point and a bulge. Point positions along segments come from PointAt and
- * Piece, which the dashing and punching code both use. For boolean operations, ToPaths flattens
- * the arcs of both inputs at kStep into Clipper2 paths, and ClipperD combines them with the
+ * Piece, which the dashing and punching code both use. For boolean operations, ArcCircle gathers
+ * the arcs of both inputs that lie on one circle, ToPaths flattens them at common points, in
+ * steps of at most kStep, into Clipper2 paths, and ClipperD combines the paths with the
  * even-odd rule. AddRegions then walks the result tree and calls FromPath, which uses OnCurve and
  * Snap to match polygon edges back to the input segments and restore their arcs. gVllRegions nests
  * loops by containment into regions, and text_to_regl feeds flattened glyph outlines into it.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Geometry functions of the native layer, in managed code. Regions are lists of closed
     /// polylines, the outer loop first and its holes after it; boolean operations flatten arcs for
-    /// the polygon work (Clipper2) and give arcs back where the result runs along an input arc.
+    /// the polygon work (Clipper2), overlapping arcs at the same points, and give arcs back where
+    /// the result runs along an input arc.
     /// </summary>
     public partial class Main
     {
@@ -445,31 +447,149 @@
         /// </summary>
         private const int kPrecision = 6;
         /// <summary>
-        /// Arcs are flattened in steps of half a degree. OnCurve uses the same step to allow for
-        /// the chord sagitta.
+        /// Arcs are flattened in steps of at most half a degree. OnCurve uses the same step to
+        /// allow for the chord sagitta.
         /// </summary>
         private const double kStep = Math.PI / 360.0;
+        /// <summary>
+        /// Circles and arc ends that differ by no more than this are taken as the same. It is one
+        /// unit of the last decimal place kept by kPrecision.
+        /// </summary>
+        private const double kSame = 1e-6;
+
+        /// <summary>A circle that carries arcs of the inputs, with the ends of all of them. Each arc
+        /// on it is cut at these ends and evenly between them, so arcs that overlap get the same
+        /// points along their common part and leave no slivers between their chords.</summary>
+        private sealed class ArcCircle
+        {
+            private readonly Point3d center;
+            private readonly double radius;
+            // The arc ends with their angles around the centre. Gather sorts them by angle.
+            private readonly List<KeyValuePair<double, Point3d>> ends = new List<KeyValuePair<double, Point3d>>();
+
+            private ArcCircle(Vertex v)
+            {
+                center = v.center();
+                radius = v.radius();
+            }
+
+            /// <summary>The circles of all arcs among the segments.</summary>
+            public static List<ArcCircle> Gather(List<Vertex> source)
+            {
+                var circles = new List<ArcCircle>();
+                foreach (var v in source)
+                {
+                    if (v.bulg == 0.0)
+                        continue;
+                    var ci = Of(circles, v);
+                    if (ci == null)
+                    {
+                        ci = new ArcCircle(v);
+                        circles.Add(ci);
+                    }
+                    ci.AddEnd(v.StartPoint);
+                    ci.AddEnd(v.EndPoint);
+                }
+                foreach (var ci in circles)
+                    ci.ends.Sort((p, q) => p.Key.CompareTo(q.Key));
+                return circles;
+            }
+
+            /// <summary>The first circle the arc lies on, or null.</summary>
+            public static ArcCircle Of(List<ArcCircle> circles, Vertex v)
+            {
+                var c = v.center();
+                double r = v.radius();
+                return circles.FirstOrDefault(ci => Math.Abs(ci.radius - r) <= kSame && Geom.Dist2d(ci.center, c) <= kSame);
+            }
+
+            private void AddEnd(Point3d p)
+            {
+                // An end that is already there within kSame is not added again.
+                int i = Nearest(p);
+                if (i < 0 || Geom.Dist2d(ends[i].Value, p) > kSame)
+                    ends.Add(new KeyValuePair<double, Point3d>(Math.Atan2(p.y - center.y, p.x - center.x), p));
+            }
+
+            private int Nearest(Point3d p)
+            {
+                int best = -1;
+                double min = double.MaxValue;
+                for (int i = 0; i < ends.Count; i++)
+                {
+                    double d = Geom.Dist2d(ends[i].Value, p);
+                    if (d < min)
+                    {
+                        min = d;
+                        best = i;
+                    }
+                }
+                return best;
+            }
+
+            /// <summary>The points of the arc after its start, up to and including its end.</summary>
+            public List<PointD> Points(Vertex v)
+            {
+                // The walk is always counter-clockwise, so arcs running in opposite directions
+                // compute exactly the same points.
+                var lo = v.bulg > 0 ? v.StartPoint : v.EndPoint;
+                var hi = v.bulg > 0 ? v.EndPoint : v.StartPoint;
+                int n = ends.Count;
+                int first = Nearest(lo);
+                int count = (Nearest(hi) - first + n) % n;
+                // Both ends on one stored end: either a tiny arc, which becomes its chord, or
+                // almost a full turn, which covers every stretch.
+                if (count == 0 && Math.Abs(v.bulg) > 1.0)
+                    count = n;
+                var pts = new List<PointD>();
+                for (int k = 0; k < count; k++)
+                {
+                    var e = ends[(first + k) % n];
+                    if (k > 0)
+                        pts.Add(new PointD(e.Value.x, e.Value.y));
+                    double gap = n == 1 ? 2 * Math.PI : Geom.Norm(ends[(first + k + 1) % n].Key - e.Key);
+                    // The tiny subtraction keeps rounding from adding a piece.
+                    int m = Math.Max(1, (int)Math.Ceiling(gap / kStep - 1e-9));
+                    for (int j = 1; j < m; j++)
+                    {
+                        double a = e.Key + gap * j / m;
+                        pts.Add(new PointD(center.x + radius * Math.Cos(a), center.y + radius * Math.Sin(a)));
+                    }
+                }
+                if (v.bulg < 0)
+                    pts.Reverse();
+                // The arc keeps its own end point, where the next segment joins.
+                pts.Add(new PointD(v.EndPoint.x, v.EndPoint.y));
+                return pts;
+            }
+        }
 
         /// <summary>
         /// Only x and y go into the path. The first point is the start of the first segment, and
         /// each segment then adds its flattened points.
         /// </summary>
-        private static PathD ToPath(List<Vertex> l)
+        private static PathD ToPath(List<Vertex> l, List<ArcCircle> circles)
         {
             var p = new PathD();
             if (l.Count == 0)
                 return p;
             p.Add(new PointD(l[0].StartPoint.x, l[0].StartPoint.y));
             foreach (var v in l)
-                foreach (var q in Geom.Flatten(v, kStep))
-                    p.Add(new PointD(q.x, q.y));
+            {
+                // A straight segment, or an arc without a usable circle, adds only its end.
+                var ci = v.bulg == 0.0 ? null : ArcCircle.Of(circles, v);
+                if (ci == null)
+                    p.Add(new PointD(v.EndPoint.x, v.EndPoint.y));
+                else
+                    p.AddRange(ci.Points(v));
+            }
             // Clipper paths are implicitly closed, so a repeated closing point is dropped.
             if (p.Count > 1 && p[0] == p[p.Count - 1])
                 p.RemoveAt(p.Count - 1);
             return p;
         }
 
-        private static PathsD ToPaths(Vertex2Array vll)
+        private static PathsD ToPaths(Vertex2Array vll, List<ArcCircle> circles)
         {
             var r = new PathsD();
             for (int i = 0; i < vll.len(); i++)
@@ -477,7 +597,7 @@
                 var l = vll.getVertexArray(i).Items;
                 // Empty or open loops are left out of the boolean operation.
                 if (l.Count > 0 && Geom.IsClosed(l))
-                    r.Add(ToPath(l));
+                    r.Add(ToPath(l, circles));
             }
             return r;
         }
@@ -599,11 +719,14 @@
                     source.AddRange(vll.getVertexArray(i).Items);
             if (source.Count > 0)
                 z = source[0].StartPoint.z;
+            // The circles are gathered over both inputs, so an arc of a and an arc of b that
+            // overlap are flattened at the same points.
+            var circles = ArcCircle.Gather(source);
             var c = new ClipperD(kPrecision);
             // a is the subject and b the clip, so Difference gives a minus b. Overlaps are
             // resolved by the even-odd rule.
-            c.AddSubject(ToPaths(a));
-            c.AddClip(ToPaths(b));
+            c.AddSubject(ToPaths(a, circles));
+            c.AddClip(ToPaths(b, circles));
             var tree = new PolyTreeD();
             if (!c.Execute(op, FillRule.EvenOdd, tree))
                 return false;
